The message viewer does not always show a message as it was written. Content whose line breaks are bare line feeds or carriage returns runs together in the content box, and an ampersand in a title disappears from the heading. Both should read exactly as the author typed them, with each line on its own line, because readers have only this window to read the message in.

On Load the form assigns the three public strings straight to the controls. That is fine for plain text, but all three of the controls interpret what they receive. The content box wraps a native multiline edit control, which by default breaks a line only at a carriage return followed by a line feed. The title label has no UseMnemonic setting, so it keeps the default of true and treats an ampersand as the marker for an access key instead of a character to draw.

Take a content string of "Line one\nLine two". The present assignment hands it over untouched and the box shows "Line oneLine two" on a single row. With line breaks converted first, the box receives "Line one\r\nLine two" and shows two rows. For a title of "R&D notice", the label currently reads "RD notice", with the D as an access key; with mnemonics off it reads "R&D notice". The callers fill these fields from grid cell values, so the text is whatever the stored message holds. It probably comes from a server whose line endings this form does not control.

I convert the content at the point of display and leave m_szContent alone, since the need for paired line breaks belongs to the text box and not to the message. A single replacement of "\n" with "\r\n" would be shorter, but it would turn an existing "\r\n" into "\r\r\n". Reducing both other forms to "\n" first and expanding once at the end avoids that, and text that already uses proper pairs comes out identical. For the title, doubling each ampersand would also work, but then l_title.Text would no longer equal the title. Switching UseMnemonic off states the intent directly, and a heading has no use for an access key.

A few edges matter. Assigning null to a text box's Text is harmless today, while calling Replace on null would throw, so the conversion returns an empty string for null or empty input. The callers use ToString on the cell values, but the field is public and I don't want to make it stricter. Blank lines survive, because "\n\n" becomes two full pairs. A title stored with a doubled ampersand, which currently shows one, will show both; that is what the stored text says, so I accept it. The date label keeps its plain assignment, as a date has no reason to contain an ampersand.

A test should pin the conversion for "\n", "\r", "\r\n" and a mixture of them, check that already paired text is unchanged, and confirm that null gives an empty box. For the title, it is enough to check that UseMnemonic is false and that Text equals the string supplied. The header comment says Load copies the strings into the controls, so it should also mention the line break conversion.

@@ -1,7 +1,8 @@
 /*
  * Displays one stored message in a fixed dialog: the caller fills the three public strings before
  * showing it, Load copies them into the title label, the grey date label and the read-only content
- * box, and the close button, being the CancelButton, also answers Escape.
+ * box, with the line breaks of the content brought to the form the box understands, and the close
+ * button, being the CancelButton, also answers Escape.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,7 @@
             this.l_title.Location = new Point(12, 10);
             this.l_title.Name = "l_title";
             this.l_title.Size = new Size(400, 20);
+            this.l_title.UseMnemonic = false;
             // 
             // l_date
             // 
@@ -96,7 +98,24 @@
             // update it.
             l_title.Text = m_szTitle;
             l_date.Text = m_szDate;
-            tb_content.Text = m_szContent;
+            tb_content.Text = ToTextBoxLines(m_szContent);
+        }
+
+        /// <summary>
+        /// Brings every line break of a message to "\r\n", the only form at which a multiline
+        /// TextBox starts a new line. Text that already uses it comes back unchanged.
+        /// </summary>
+        private static string ToTextBoxLines(string szText)
+        {
+            if (string.IsNullOrEmpty(szText))
+            {
+                return string.Empty;
+            }
+
+            // Reduce all forms to "\n" first, so that an existing "\r\n" is not doubled.
+            string szLines = szText.Replace("\r\n", "\n");
+            szLines = szLines.Replace("\r", "\n");
+            return szLines.Replace("\n", "\r\n");
         }
 
         public void SetLanguage()
